The test harness can start the update service exactly once per instance. It starts in the constructor, and the temporary registry and data directory are deleted as soon as the service is stopped and disposed. This leaves no way to check what survives a service restart, such as the recorded last-update time, the request archive, or a pending request. Tests need to stop the running service and start it again on the same registry and data directory. If the service dies while starting, the test should fail at once with a clear message instead of waiting out the generic timeout.

Today the constructor of `LaufenderDienst` does two jobs. It builds a private world under a random temp directory: a registry tree for `MONO_REGISTRY_PATH`, a `values.xml` that points `GemeinsameDaten` at the data directory, and the `Autoupdate` folder. Then it launches `mono-service --no-daemon` with a lock file and waits until that lock file holds a non-empty PID. The process handle lives in a `readonly` field, so once the constructor returns the instance is tied to that one process. `Beenden` sends SIGTERM to the PID from the lock file and waits up to 30000 ms. `Dispose` stops the process and deletes `Root` entirely.

That is a gap for a service whose job is to keep state on disk. The tests already read the autoupdate key's `values.xml` for `LetzterAutoupdate` and look into the `Archiv` folder under the data directory. The obvious next question is whether that state is still there after the service restarts, and whether a fresh start picks it up again. With the current class, a test cannot answer it. A second `LaufenderDienst` gets a new random `Root`. After `Beenden` the first instance cannot start anything again, and its `Dispose` removes the directory anyway.

I want a public `Neustarten` on the class. It stops the service if it is still running, asserts that it really ended, and starts `mono-service` again with the same exe, the same environment and the same lock file path. I considered a constructor overload that reuses an existing `Root`. That would split ownership of the directory between two instances, and whichever is disposed first would delete the data from under the other. Keeping the restart inside one instance leaves `Root`, `AutoupdateDir` and `AutoupdateKeyDir` valid throughout, and cleanup stays a single `Dispose`.

To do that, the launch code moves out of the constructor into a private `Starten`. The constructor still prepares the directories and the lock file path, then calls `Starten()`. Its observable behaviour does not change: same arguments, same `MONO_IOMAP` and `MONO_REGISTRY_PATH`, same wait on the lock file. The field `m_Dienst` has to drop `readonly` because `Starten` assigns it again on every start. `m_strLockFile` can stay `readonly`, since the path never changes.

The lock file is the subtle part. `Beenden` trusts whatever PID is in it. I am not sure `mono-service` removes the file when it ends after SIGTERM; it probably does not in every case. If it stays behind, the wait after a restart succeeds immediately. For example, if the first run wrote `12345` and the file is still there, the condition `File.Exists(m_strLockFile) && File.ReadAllText(m_strLockFile).Trim().Length > 0` is already true before the new process has written anything. The next `Beenden` would then send `kill 12345` to a process that no longer exists, while the real service keeps running until `Kill` in `Dispose`. So `Starten` deletes a leftover lock file before launching. The wait then only ends once the new process has written its own PID. For the first start in the constructor the file does not exist yet, so the delete is skipped.

While moving the wait, I also make it notice a process that has already died. Currently, if `mono-service` exits before writing the lock file, for instance because the exe cannot load or the registry path is wrong, `WarteBis` polls until its 60-second limit and fails with "Zeitüberschreitung beim Warten". That message says nothing about the cause. This matters more with restarts, because a service that refuses to come up a second time is exactly what such a test wants to catch. Inside the lambda I check the lock file first and return true as soon as it holds a PID. Only otherwise do I assert `m_Dienst.HasExited` is false, with the message "Dienst hat sich beim Start beendet". That order matters. A service that writes its lock file and then exits on its own would still let the constructor succeed as it does today. Only the case that used to end in a timeout now fails early and with a clearer reason.

`Neustarten` calls `Beenden` and asserts the result with "Dienst hat sich vor dem Neustart nicht beendet". `Beenden` already handles a process that has exited: it skips the kill and `WaitForExit` returns true at once. So a test that first calls `Beenden` itself, checks what it needs, and then calls `Neustarten` works without any special case. Before starting again I dispose the old `Process` object, because the field is about to be overwritten and nothing else holds that handle. `Dispose` stays as it is. It calls `Beenden` on whatever process is current, falls back to `Kill`, and deletes `Root`, so after a restart it cleans up the second process just as it did the first.

Files under `Root` survive the restart untouched: the data directory with `Archiv`, the autoupdate key's `values.xml`, the setup scripts from `Setup`, and any leftover `AutoupdateServiceResponse.xml`. `Anfrage` keeps working after a restart. It waits for the request file to vanish, and the service writes the response before archiving the request, so an old response file is overwritten before `Anfrage` reads it.

The class summary still says the helper starts the built exe under `mono-service`. I extend it to say the service can be restarted on the same registry and data directory, so the reason for keeping one `Root` across processes is stated where the class is introduced. The comment on the field notes that it is replaced on a restart, which explains why it is no longer `readonly`.

A test for this would run one request, restart, run a second request, and then check that `Archiv` holds both requests. A second test would wait for `LetzterAutoupdate`, restart, and confirm the value is unchanged and the service answers again. A third could call `Beenden`, assert true, then `Neustarten`, and check that `Anfrage` still gets a response. That pins down that the stale lock file is handled and that `Beenden` uses the new PID.

Every existing call site keeps compiling and behaving the same. The constructor signature with its optional `bMitAutoupdateKey`, the public fields, `Anfrage`, `Setup`, `Beenden` and the static `WarteBis` are unchanged. The only difference a current test could see is the early failure message when the service dies during startup, which replaces a timeout in a case that was already a failure.

@@ -8,7 +8,8 @@
 namespace AutoupdateClient.Tests
 {
 	/// <summary>
-	/// startet das gebaute Exe unter mono-service mit eigener Registry (MONO_REGISTRY_PATH) und eigenem Datenverzeichnis
+	/// startet das gebaute Exe unter mono-service mit eigener Registry (MONO_REGISTRY_PATH) und eigenem Datenverzeichnis;
+	/// der Dienst kann auf derselben Registry und demselben Datenverzeichnis neu gestartet werden
 	/// </summary>
 	public sealed class LaufenderDienst : IDisposable
 	{
@@ -16,7 +17,8 @@
 		public readonly string AutoupdateDir;
 		public readonly string AutoupdateKeyDir;
 		private readonly string m_strLockFile;
-		private readonly Process m_Dienst;
+		// wird bei einem Neustart durch den neuen Prozess ersetzt
+		private Process m_Dienst;
 
 		public LaufenderDienst(bool bMitAutoupdateKey = true)
 		{
@@ -31,13 +33,7 @@
 				.Save(Path.Combine(sKeyDir, "values.xml"));
 
 			m_strLockFile = Path.Combine(Root, "dienst.lock");
-			string sExe = typeof(SOSTATAutoupdateService).Assembly.Location;
-			ProcessStartInfo psi = new ProcessStartInfo("mono-service", "--no-daemon -l:" + m_strLockFile + " " + sExe);
-			psi.UseShellExecute = false;
-			psi.EnvironmentVariables["MONO_IOMAP"] = "all";
-			psi.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(Root, "registry");
-			m_Dienst = Process.Start(psi);
-			WarteBis(() => File.Exists(m_strLockFile) && File.ReadAllText(m_strLockFile).Trim().Length > 0);
+			Starten();
 		}
 
 		/// <summary>
@@ -79,6 +75,17 @@
 			return m_Dienst.WaitForExit(30000);
 		}
 
+		/// <summary>
+		/// Dienst beenden (falls er noch läuft) und mit derselben Registry und demselben Datenverzeichnis wieder starten,
+		/// um zu prüfen, was einen Neustart übersteht
+		/// </summary>
+		public void Neustarten()
+		{
+			Assert.True(Beenden(), "Dienst hat sich vor dem Neustart nicht beendet");
+			m_Dienst.Dispose();
+			Starten();
+		}
+
 		public void Dispose()
 		{
 			if (!Beenden())
@@ -86,6 +93,33 @@
 				m_Dienst.Kill();
 			}
 			Directory.Delete(Root, true);
+		}
+
+		/// <summary>
+		/// mono-service starten und warten, bis die Lock-Datei die PID des neuen Prozesses enthält
+		/// </summary>
+		private void Starten()
+		{
+			// eine Lock-Datei vom vorigen Lauf würde sonst sofort die alte PID liefern
+			if (File.Exists(m_strLockFile))
+			{
+				File.Delete(m_strLockFile);
+			}
+			string sExe = typeof(SOSTATAutoupdateService).Assembly.Location;
+			ProcessStartInfo psi = new ProcessStartInfo("mono-service", "--no-daemon -l:" + m_strLockFile + " " + sExe);
+			psi.UseShellExecute = false;
+			psi.EnvironmentVariables["MONO_IOMAP"] = "all";
+			psi.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(Root, "registry");
+			m_Dienst = Process.Start(psi);
+			WarteBis(() =>
+			{
+				if (File.Exists(m_strLockFile) && File.ReadAllText(m_strLockFile).Trim().Length > 0)
+				{
+					return true;
+				}
+				Assert.False(m_Dienst.HasExited, "Dienst hat sich beim Start beendet");
+				return false;
+			});
 		}
 
 		public static void WarteBis(Func<bool> bedingung)
